The repeat-keyword cleanup builds its groups from every keyword it is handed, including keywords that are already tagged for deletion and waiting to be removed. Such a keyword still counts as a repeat. It can therefore change which live keyword the selection picks, or be picked itself even though it is going away anyway. The cleanup needs an option, off by default, that leaves already-deleted keywords out of repeat detection. The caller should also be able to see how many keywords were left out that way. With the option off, results must stay exactly as they are now.

The de-duplication part of this class works in three layers. PhraseSplitter, PhrashCollectorAlt and PhrashCollectorExtra each split their two lists into groups by a string key. The key is Repeat alone, PlanUUID plus Repeat, or GroupUUID plus Repeat, and for non-phrase keywords MatchType is appended as well. Each collector hands every group to SelectRepeatKeywords together with Filter.Request.Options.aType and Filter.Request.Options.aSetting.IsSaveAllInGroup. Whatever comes back goes into the shared Filter.Request._keywordUuids list with AddRange. The group is built with t.ToList() straight from the IGrouping, so every keyword in the source list reaches SelectRepeatKeywords whatever its Tag.

That matters because of how this class treats deletion elsewhere. DeleteOrRestoreKeywords and UpdateOrDeleteKeywords show that a keyword with Tag == ETagType.Delete is a row that still exists and is only waiting to be deleted. If the lists given to the collectors come from a plain select, which is probably the case, those pending rows arrive in the repeat groups next to live keywords. A group keyed "abc" could hold keyword 1, tagged Delete, and keyword 2, a normal live keyword. Today both go to SelectRepeatKeywords. Depending on aType and IsSaveAllInGroup, that call probably treats keyword 2 as a duplicate of keyword 1 and may return keyword 2's UUID for removal. The user then loses the only surviving copy while the doomed copy is the one that is "kept". It could also return keyword 1's UUID, which just repeats a deletion already pending.

The option I want lives on RepeatKeywordContext as a new bool, aIgnoreDeleted. It defaults to false, so every caller that builds the context today keeps getting the same groups and the same UUIDs. I considered putting the flag on DelRepeatKeywordSetting instead, next to IsSaveAllInGroup. But that type comes from the settings domain and is probably persisted, and a stored setting format is not something to change for this. The context object exists to carry per-run options into the collectors, so the flag belongs there.

The deeper issue is where to apply the filter. The group-to-select-to-append sequence is written out six times, once per collector method, each time through Filter.Request. I could add the same Where clause in all six places. That would leave six copies of the rule to keep in step, and the next collector that is added could easily forget it. All six methods already reach the same KeywordUuidScope through Filter.Request, and that scope already owns both the options and the UUID list. So I will give KeywordUuidScope one internal method, CollectRepeatGroup. It takes a group, applies the filter when the option is on, calls SelectRepeatKeywords with its own Options, and appends the result to _keywordUuids. Each loop body then shrinks to a single call. The grouping keys stay in the collectors, because they are what makes the three collectors different.

Filtering inside the group, after GroupBy, is equivalent to filtering the source list first. None of the keys involve Tag, so dropping a Delete-tagged keyword cannot move any other keyword into a different group. Filtering afterwards also means the collectors' GroupBy calls stay exactly as written, which keeps the change local to the shared method.

Behaviour with the option off has to match the present loops line for line. The current code does t.ToList(), skips when the list is null or empty, calls SelectRepeatKeywords, and appends the UUIDs only when the result is non-null and non-empty. The new method does the same: it turns the group into a list, returns when the list is empty, passes Options.aType and Options.aSetting.IsSaveAllInGroup, and uses the same null-and-count check before AddRange. Options here is the same object the collectors reached as Filter.Request.Options, so the arguments are identical. The order of groups is still set by each collector's foreach, so UUIDs are appended in the same order as before.

With the option on, the group "abc" from above passes only keyword 2 to SelectRepeatKeywords. A group of one has nothing to compare against, so it probably comes back empty or without keyword 2, and the live keyword survives. A group made entirely of Delete-tagged keywords becomes empty after filtering and is skipped, just as an empty group is skipped today. This means no pending-delete UUID is ever added to _keywordUuids by this path. That is right, because those rows are already on their way out through the delete and restore logic.

One edge case is a group of three: two live copies and one Delete-tagged copy. With the option on, the two live ones still go to SelectRepeatKeywords as a real repeat pair. The selection then works exactly as it would if the deleted row were not there. This is the intended outcome: real duplicates are still found, and phantom ones are not.

I also want the caller to be able to tell the user something like "n keywords already marked for deletion were ignored". So KeywordUuidScope gets an int, _ignoredDeletedCount. For each group, the method adds the difference between the group's size and the filtered list's size. The counter only moves when the option is on, so it stays 0 for every existing caller. It is a plain field incremented with +=, like _keywordUuids is a plain List filled with AddRange. Both probably rely on the collectors running one after another, not in parallel. I am not adding locking here, because the list itself has none and mixing the two models would be misleading.

Some documentation has to follow. RepeatKeywordContext's summary describes only aType and aSetting, so it should also mention the new flag and its default. KeywordUuidScope's summary says each collector appends with AddRange. That stays true in effect, but the appending now happens in the shared method, so the wording should say so. The comment in CollectPhrashGroups, about a null or empty result adding nothing, moves into the shared method next to the check it describes. The comments above the non-phrase GroupBy calls only describe the keys and stay valid.

Nothing outside the repeat section changes. GroupInsertScope, DeleteRestoreContext and DeleteReAddTask keep their loops, and the UpdateRepeat and ToValid calls made from the import code do not touch these nested classes. PhrashTypeFilter keeps its three predicates and its Request link, which the collectors now use only to reach the shared method.

A test should pin down four cases. First, with aIgnoreDeleted false, a list containing a Delete-tagged keyword and a live keyword with the same Repeat produces exactly the UUIDs it produces today, and _ignoredDeletedCount stays 0. Second, with the flag true, the same input never yields the Delete-tagged UUID, and the counter reads 1. Third, a group made only of Delete-tagged keywords adds nothing and counts every member. Fourth, the plan- and group-prefixed collectors apply the filter the same way, so a Delete-tagged keyword in plan 123 does not affect a live one in plan 123, and plan 456 is unaffected either way.

@@ -375,22 +375,56 @@
 
         /// <summary>
         /// Options passed to every SelectRepeatKeywords call: the removal type and the setting
-        /// whose IsSaveAllInGroup flag goes along with it.
+        /// whose IsSaveAllInGroup flag goes along with it. aIgnoreDeleted, false by default, leaves
+        /// keywords already tagged Delete out of every repeat group before the call.
         /// </summary>
         private sealed class RepeatKeywordContext
         {
             public EDelRepeatKeywordType aType;
             public DelRepeatKeywordSetting aSetting;
+            /// <summary>
+            /// When true, keywords tagged Delete neither count as repeats nor get selected, so a
+            /// pending deletion cannot make a live keyword look like a duplicate.
+            /// </summary>
+            public bool aIgnoreDeleted;
         }
 
         /// <summary>
         /// Collects the UUIDs that the collectors select; _keywordUuids must be created before any
-        /// collector runs, since each one appends to it with AddRange.
+        /// collector runs, since CollectRepeatGroup appends to it with AddRange for every group.
+        /// _ignoredDeletedCount counts the Delete-tagged keywords left out when aIgnoreDeleted is
+        /// set and stays 0 otherwise.
         /// </summary>
         private sealed class KeywordUuidScope
         {
             public List<long> _keywordUuids;
             public RepeatKeywordContext Options;
+            public int _ignoredDeletedCount;
+
+            /// <summary>
+            /// Sends one repeat group to SelectRepeatKeywords with the shared options and appends
+            /// the UUIDs it returns; with Options.aIgnoreDeleted set, Delete-tagged keywords are
+            /// dropped from the group first and counted in _ignoredDeletedCount.
+            /// </summary>
+            internal void CollectRepeatGroup(IEnumerable<MKeyword> group)
+            {
+                List<MKeyword> sourceList = group.ToList();
+                if (Options.aIgnoreDeleted)
+                {
+                    int groupCount = sourceList.Count;
+                    sourceList = sourceList.Where(aItem => aItem.Tag != ETagType.Delete).ToList();
+                    _ignoredDeletedCount += groupCount - sourceList.Count;
+                }
+                if (sourceList.Count == 0) return;
+                // The group goes to SelectRepeatKeywords with the shared options; a null or
+                // empty result adds nothing to the UUID list.
+                List<MKeyword> resultlist = SelectRepeatKeywords(sourceList, Options.aType, Options.aSetting.IsSaveAllInGroup);
+                if (resultlist != null && resultlist.Count > 0)
+                {
+                    List<long> keyworduuids = resultlist.Select(aItem => aItem.UUID).ToList();
+                    _keywordUuids.AddRange(keyworduuids);
+                }
+            }
         }
 
         /// <summary>
@@ -433,16 +467,7 @@
             {
                 foreach (IGrouping<string, MKeyword> t in _PhrashList.GroupBy(aItem => aItem.Repeat))
                 {
-                    List<MKeyword> sourceList = t.ToList();
-                    if (sourceList == null || sourceList.Count == 0) continue;
-                    // The group goes to SelectRepeatKeywords with the shared options; a null or
-                    // empty result adds nothing to the UUID list.
-                    List<MKeyword> resultlist = SelectRepeatKeywords(sourceList, Filter.Request.Options.aType, Filter.Request.Options.aSetting.IsSaveAllInGroup);
-                    if (resultlist != null && resultlist.Count > 0)
-                    {
-                        List<long> keyworduuids = resultlist.Select(aItem => aItem.UUID).ToList();
-                        Filter.Request._keywordUuids.AddRange(keyworduuids);
-                    }
+                    Filter.Request.CollectRepeatGroup(t);
                 }
             }
 
@@ -452,14 +477,7 @@
                 // when both the repeat text and the match type agree.
                 foreach (IGrouping<string, MKeyword> t in _NotPhrashList.GroupBy(aItem => aItem.Repeat + "," + aItem.MatchType))
                 {
-                    List<MKeyword> sourceList = t.ToList();
-                    if (sourceList == null || sourceList.Count == 0) continue;
-                    List<MKeyword> resultlist = SelectRepeatKeywords(sourceList, Filter.Request.Options.aType, Filter.Request.Options.aSetting.IsSaveAllInGroup);
-                    if (resultlist != null && resultlist.Count > 0)
-                    {
-                        List<long> keyworduuids = resultlist.Select(aItem => aItem.UUID).ToList();
-                        Filter.Request._keywordUuids.AddRange(keyworduuids);
-                    }
+                    Filter.Request.CollectRepeatGroup(t);
                 }
             }
         }
@@ -478,14 +496,7 @@
             {
                 foreach (IGrouping<string, MKeyword> t in _PhrashList.GroupBy(aItem => aItem.PlanUUID + "," + aItem.Repeat))
                 {
-                    List<MKeyword> sourceList = t.ToList();
-                    if (sourceList == null || sourceList.Count == 0) continue;
-                    List<MKeyword> resultlist = SelectRepeatKeywords(sourceList, Filter.Request.Options.aType, Filter.Request.Options.aSetting.IsSaveAllInGroup);
-                    if (resultlist != null && resultlist.Count > 0)
-                    {
-                        List<long> keyworduuids = resultlist.Select(aItem => aItem.UUID).ToList();
-                        Filter.Request._keywordUuids.AddRange(keyworduuids);
-                    }
+                    Filter.Request.CollectRepeatGroup(t);
                 }
             }
 
@@ -495,14 +506,7 @@
                 // keywords to land in one group.
                 foreach (IGrouping<string, MKeyword> t in _NotPhrashList.GroupBy(aItem => aItem.PlanUUID + "," + aItem.Repeat + "," + aItem.MatchType))
                 {
-                    List<MKeyword> sourceList = t.ToList();
-                    if (sourceList == null || sourceList.Count == 0) continue;
-                    List<MKeyword> resultlist = SelectRepeatKeywords(sourceList, Filter.Request.Options.aType, Filter.Request.Options.aSetting.IsSaveAllInGroup);
-                    if (resultlist != null && resultlist.Count > 0)
-                    {
-                        List<long> keyworduuids = resultlist.Select(aItem => aItem.UUID).ToList();
-                        Filter.Request._keywordUuids.AddRange(keyworduuids);
-                    }
+                    Filter.Request.CollectRepeatGroup(t);
                 }
             }
         }
@@ -521,14 +525,7 @@
             {
                 foreach (IGrouping<string, MKeyword> t in _PhrashList.GroupBy(aItem => aItem.GroupUUID + "," + aItem.Repeat))
                 {
-                    List<MKeyword> sourceList = t.ToList();
-                    if (sourceList == null || sourceList.Count == 0) continue;
-                    List<MKeyword> resultlist = SelectRepeatKeywords(sourceList, Filter.Request.Options.aType, Filter.Request.Options.aSetting.IsSaveAllInGroup);
-                    if (resultlist != null && resultlist.Count > 0)
-                    {
-                        List<long> keyworduuids = resultlist.Select(aItem => aItem.UUID).ToList();
-                        Filter.Request._keywordUuids.AddRange(keyworduuids);
-                    }
+                    Filter.Request.CollectRepeatGroup(t);
                 }
             }
 
@@ -538,14 +535,7 @@
                 // keywords to share a group.
                 foreach (IGrouping<string, MKeyword> t in _NotPhrashList.GroupBy(aItem => aItem.GroupUUID + "," + aItem.Repeat + "," + aItem.MatchType))
                 {
-                    List<MKeyword> sourceList = t.ToList();
-                    if (sourceList == null || sourceList.Count == 0) continue;
-                    List<MKeyword> resultlist = SelectRepeatKeywords(sourceList, Filter.Request.Options.aType, Filter.Request.Options.aSetting.IsSaveAllInGroup);
-                    if (resultlist != null && resultlist.Count > 0)
-                    {
-                        List<long> keyworduuids = resultlist.Select(aItem => aItem.UUID).ToList();
-                        Filter.Request._keywordUuids.AddRange(keyworduuids);
-                    }
+                    Filter.Request.CollectRepeatGroup(t);
                 }
             }
         }
